A stack made from a parent always takes the requested rectangle as given, even when most of it lies outside the parent. A caller cannot trim the request itself, because a stack remembers its width and height but not where its rectangle starts. We want callers to be able to ask for a child limited to its parent's rectangle, to find out beforehand whether any of the requested area would remain, and to read a stack's four edges afterwards. This avoids allocating area the parent never covers. Children made the present way must come out exactly as today.

Every constructor here receives four edges and reduces them to a size: firstId becomes right minus left and categoryToken becomes bottom minus top. After that the position is gone. The fields hold a handle, a width, a height, the bytes per pixel and the disposed flag, and nothing among them says where the rectangle begins. For a single stack that hardly matters, but it matters once a second stack is made from the first.

The constructor that takes a parent copies the parent's bytes per pixel and works out its own size from whatever edges it is given. It never compares those edges with the parent's, and it cannot, since the parent no longer knows them. A caller that wants only the part inside the parent has to carry the parent's edges alongside the object and do the trimming by hand.

Take a parent covering left 100, top 50, right 300, bottom 250, and a request for 250, 200, 400, 400. Today the child gets a width of 150 and a height of 200, although only a 50 by 50 corner lies within the parent. With a color parent at 4 bytes per pixel that is probably about 120,000 bytes of image where 10,000 would do. With clipping asked for, the edges become 250, 200, 300, 250 and both stored sizes are 50.

The first thing I need is the origin, so left and top become fields, set in each constructor that does real work. Right and bottom I derive as left plus firstId and top plus categoryToken instead of storing them too. QuoteVector already relies on the stored size as the full size, so a second record of the same fact would only give the two a chance to disagree. In ordinary unchecked integer arithmetic the addition gives back exactly the right edge that the subtraction started from, even if the difference wrapped.

The clipping itself belongs in the parent constructor, as an extra boolean at the end. The source constructor in this class already ends its parameters with a boolean, so the shape is familiar, and the two overloads stay apart because one starts with an IntPtr and the other with an XmlFileStack. The existing five-argument form passes false, which skips the clipping and leaves its edges alone. I do not want clipping to become the default: a caller may rely on a child that reaches beyond its parent, and its stored size would silently shrink.

An alternative is to expose the edges and let each caller trim. That repeats four comparisons wherever a child is made and invites mistakes at the borders. I still make the four edges readable, because after clipping the caller needs to know where the child really ended up: the width alone does not tell whether the left or the right side was cut.

I clip by moving each edge on its own to the nearest value inside the parent's range. A request wholly inside is untouched. One that lies entirely to one side collapses: for the same parent, 400, 50, 500, 250 has both horizontal edges moved to 300, giving a width of 0 and a height of 200. Without clipping that request has a width of 100, as it does now.

An empty child is the awkward case. The constructor throws OutOfMemoryException when the handle comes back as zero, and I do not know whether the native side accepts an empty rectangle; it may well refuse, and then the exception would be misleading. I would rather not invent a new exception for it. Instead a stack can be asked beforehand whether a rectangle overlaps it, and the answer comes from the same edge limiting that the constructor uses. It is therefore true exactly when the clipped child would have a positive width and a positive height. A rectangle that merely touches, such as 300, 50, 400, 250 against this parent, answers false.

Reversed edges need a thought too, since the comment in the second constructor says outright that a right edge left of left gives a negative width. If a parent is reversed, its Left is larger than its Right, and a limiting helper that assumes the opposite order would return nonsense. So the helper sorts the two bounds first. A reversed request is not put right: 400 to 50 against 100 to 300 becomes 300 to 100, still negative, in keeping with how the class treats such input now. The overlap question answers false for it.

One assumption has to be checked: that the edges passed for a child are measured in the same coordinates as the parent's. The constructors use the same names and the same subtraction for both, so it is probably so, but the native call has the last word. The parameters are overwritten before anything else in the constructor uses them, so the stored size and, probably, the native request all follow the clipped values.

For other code the effect should be nil. AddinCollection takes a stack and hands its childManager to several ControlStream calls, and PartitionStack accepts one as a parameter; neither use depends on anything that alters here. A null parent still fails on its first member access, whichever way clipping is set. The opening comment of the class lists what the fields hold, so it should mention the origin and the new option.

Tests should pin the corner example with and without clipping, including the four edges read back from the child. They should also cover a request fully inside, which must come out identical either way, the disjoint and merely touching rectangles answering false, and a reversed parent. Clipping a child of a clipped child is worth one case, because it shows that the recorded origin is the trimmed one and not the one first requested.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native image handle for a rectangle, created from the edges alone, from a source
  * pointer, or from a parent stack's handle. firstId and categoryToken hold the width and height
- * derived from the edges, and bytesPerPixel records 4 for color or 1 otherwise. The handle is
+ * derived from the edges, left and top keep where the rectangle starts, and bytesPerPixel
+ * records 4 for color or 1 otherwise. A stack made from a parent can be limited to the
+ * parent's rectangle on request. The handle is
  * released at most once through CheckOutline by Dispose or the finalizer, and other classes read
  * childManager directly.
  */
@@ -17,6 +19,9 @@
 		internal IntPtr childManager;
 		internal int firstId;
 		internal int categoryToken;
+		// The right and bottom edges are not stored, they follow from these and the size.
+		private int left;
+		private int top;
 		private bool disposed;
 		
 		internal XmlFileStack (int left, int top, int right, int bottom) :
@@ -25,6 +30,8 @@
 		}
 		internal XmlFileStack (int left, int top, int right, int bottom, bool color)
 		{
+			this.left = left;
+			this.top = top;
 			// Edges become a size: left 10, right 110 gives width 100, and a right edge left of
 			// left gives a negative width.
 			this.firstId = right - left;
@@ -48,6 +55,8 @@
 		/// </summary>
 		internal XmlFileStack(IntPtr source, int left, int top, int right, int bottom, bool color)
 		{
+			this.left = left;
+			this.top = top;
 			this.firstId = right - left;
 			this.categoryToken = bottom - top;
 			if (color)
@@ -63,8 +72,25 @@
 			if (this.childManager == IntPtr.Zero)
 				throw new OutOfMemoryException(DialogCollection.AllocateConnection(381));
 		}
-		internal XmlFileStack (XmlFileStack parent, int left, int top, int right, int bottom)
+		internal XmlFileStack (XmlFileStack parent, int left, int top, int right, int bottom) :
+			this (parent, left, top, right, bottom, false)
 		{
+		}
+		/// <summary>
+		/// With clip set, each edge is first moved to the nearest value within the parent's own
+		/// edges, so a rectangle wholly outside the parent ends up without width or height.
+		/// </summary>
+		internal XmlFileStack (XmlFileStack parent, int left, int top, int right, int bottom, bool clip)
+		{
+			if (clip)
+			{
+				left = Limit (left, parent.Left, parent.Right);
+				top = Limit (top, parent.Top, parent.Bottom);
+				right = Limit (right, parent.Left, parent.Right);
+				bottom = Limit (bottom, parent.Top, parent.Bottom);
+			}
+			this.left = left;
+			this.top = top;
 			// The new stack keeps the parent's bytes per pixel, and parent must be non-null.
 			this.bytesPerPixel = parent.bytesPerPixel;
 			this.firstId = right - left;
@@ -72,6 +98,23 @@
 			this.childManager = ControlStream.SelectRegistry (parent.childManager, left, top, right, bottom);
 			if (this.childManager == IntPtr.Zero)
 				throw new OutOfMemoryException (DialogCollection.AllocateConnection (381));
+		}
+		// The edges the stack was made with, after any clipping to a parent.
+		internal int Left
+		{
+			get { return this.left; }
+		}
+		internal int Top
+		{
+			get { return this.top; }
+		}
+		internal int Right
+		{
+			get { return this.left + this.firstId; }
+		}
+		internal int Bottom
+		{
+			get { return this.top + this.categoryToken; }
 		}
 		protected virtual void QuoteNode (bool disposing)
 		{
@@ -90,6 +133,21 @@
 		{
 			QuoteNode (true);
 			GC.SuppressFinalize (this);
+		}
+		/// <summary>
+		/// True when a child clipped to this stack would have a positive width and height.
+		/// </summary>
+		internal bool Overlaps (int left, int top, int right, int bottom)
+		{
+			return Limit (left, Left, Right) < Limit (right, Left, Right)
+				&& Limit (top, Top, Bottom) < Limit (bottom, Top, Bottom);
+		}
+		private static int Limit (int value, int first, int second)
+		{
+			// A stack may have its edges in reverse order, so the bounds are sorted here.
+			int low = Math.Min (first, second);
+			int high = Math.Max (first, second);
+			return Math.Max (low, Math.Min (high, value));
 		}
 		internal void QuoteVector (int x, int y)
 		{
